The action that reads a zombie row by name gives the state machine no way to tell whether a row matched. An empty or unknown row name cannot be branched on; an unknown name probably fails on the first bound output. Designers need separate found and not-found transitions.

Today OnEnter skips the lookup when rowName is unbound or empty, and then calls Finish regardless. When a name is given, it takes whatever db.GetRow(rowName.Value) returns and reads r._name, r._speed and the other fields into every bound output. GetRow probably returns null when nothing matches. In that case the first bound output throws, and the state never reaches Finish. Even on the empty-name path, the FSM only sees "finished", so it cannot tell a successful read from a skipped one. That is the gap: the action's whole job is a lookup, and it reports nothing about whether the lookup worked.

I want to add two optional FsmEvent fields, foundEvent and notFoundEvent, shown in the inspector next to the outputs. Reset clears both, in line with the other fields. I considered a boolean output instead, but that forces designers to add a separate compare action. Events are how PlayMaker actions usually branch, and they fit the existing "finishes on every path" design. To route both failure cases the same way, I hoist r out of the lookup block and start it at null. The copy block then runs only under r != null. Because that block keeps its current indentation, the per-output checks stay as they are. Just before Finish, the action sends foundEvent if a row matched and notFoundEvent otherwise, and only if that event is assigned.

Edge cases: if neither event is set, behaviour matches today's for matching names, and existing callers that bind only _name and _health still get the same values. Unbound outputs stay null, as the tests expect. The caller-visible difference is for unknown names: the outputs are left untouched and no exception escapes. Fsm.Event is only called when an event is assigned, so actions built outside a running FSM with no events set never touch Fsm. A test should check both routes: a matching row sends foundEvent, and an absent name sends notFoundEvent without changing the bound values.

For example, with rowName "RUNNER" matching a row, both versions copy _name and _health, and the new code also sends foundEvent. With rowName "BOSS" matching nothing, the present code probably dereferences a null row at _name. The new code skips the copies and sends notFoundEvent. With an empty rowName, both versions skip the lookup, and the new code also sends notFoundEvent.

@@ -69,6 +69,18 @@
 		public FsmString _comment;
 		
 		/// <summary>
+		/// Event to send when a row with the given name is found.
+		/// </summary>
+		[Tooltip("Event to send when a row with the given name is found.")]
+		public FsmEvent foundEvent;
+		
+		/// <summary>
+		/// Event to send when the row name is empty or matches no row.
+		/// </summary>
+		[Tooltip("Event to send when the row name is empty or matches no row.")]
+		public FsmEvent notFoundEvent;
+		
+		/// <summary>
 		/// Clears every field, so only the outputs bound in the editor receive values.
 		/// </summary>
 		public override void Reset()
@@ -81,6 +93,8 @@
 			_health = null;
 			_chancetodrop = null;
 			_comment = null;
+			foundEvent = null;
+			notFoundEvent = null;
 		}
 		
 		/// <summary>
@@ -89,12 +103,18 @@
 		public override void OnEnter()
 		{
 			// An empty or unbound name skips the lookup, but the action still finishes.
+			GoogleFu.ZombieParametersRow r = null;
 			if((databaseObj != null) && (rowName != null) && (rowName.Value != string.Empty))
 			{
 				GoogleFu.ZombieParameters db = databaseObj.Value.GetComponent<GoogleFu.ZombieParameters>();
 				// The lookup goes by row name, so the name must match a row name in the generated
 				// data.
-				GoogleFu.ZombieParametersRow r = db.GetRow(rowName.Value);
+				r = db.GetRow(rowName.Value);
+			}
+			
+			// Without a matching row every output is left untouched.
+			if(r != null)
+			{
 				
                 // Each value is copied only when its output is bound.
                 if(_name != null)
@@ -128,6 +148,13 @@
 				}
 			}
 			
+			// Reports whether a row matched, when the matching event is assigned.
+			FsmEvent outcome = (r != null) ? foundEvent : notFoundEvent;
+			if(outcome != null)
+			{
+				Fsm.Event(outcome);
+			}
+			
 			// Finishes on every path, so this state never stalls here.
 			Finish();
 		}
